The holder publishes a plain list of column names for the common SIO profile table but none for the file-index table, and callers cannot ask for names by table. Offer both tables' column names, selectable by table name, so query-building code need not repeat them.

SIO_PROFILE_COLUMN_LIST is a static list of names covering only the common table. Nothing equivalent stands beside it for the file-index table, so code that wants that table's names has to spell out PROFILE_FIT_FILE_ID, PROFILE_FIT_RPR_COLUMN and PROFILE_FIT_CHANGE_SET_ID_COLUMN itself. A caller holding only a table name also has to know which static field belongs to which table. That knowledge belongs in this class.

I add the missing list next to the existing one, in the same form, and an instance method, GetColumnNameList, that picks between the two by table name. The class probably also keeps richer per-table column descriptions with types, and names could be pulled from there, but that ties a simple lookup to another type's members and to per-instance state. The static lists already have the right shape. The cost is that the new list must agree with the file-index columns registered elsewhere in the class, which still has to be checked whenever a column changes.

The method returns a fresh List<string> each time, because the static fields hold mutable lists and a caller trimming its result should not alter what everyone else gets. The match is exact and case-sensitive. Any other name, null included, ends in a KeyNotFoundException whose text carries the name asked for; an empty list would only hide a misspelt table. The method sits on this class only, so code that works through the interface does not gain it, and SIO_PROFILE_COLUMN_LIST keeps its contents.

Today, PROFILE_TBL_FILEINDEX has no list to lead to. With the method it yields the three file-index names in the order file id, repository path, change set id, while PROFILE_TBL_CMN yields a list equal to SIO_PROFILE_COLUMN_LIST, starting with PROFILE_CMN_IO_PROFILE_ID. Passing "UNKNOWN" throws with "Not found table. TableName=UNKNOWN". A test should pin those three results, and also that changing a returned list leaves the next call's result intact.

@@ -144,6 +144,16 @@
         public static readonly DataSetConfigurationVersion CurrentDataSetConfigurationVersion = new DataSetConfigurationVersion(1, 7, 0, "");
 
         /// <summary>
+        /// SIO Profileのファイルインデックステーブルのカラム一覧
+        /// </summary>
+        public static readonly IList<string> SIO_PROFILE_FILEINDEX_COLUMN_LIST = new List<string>()
+        {
+            PROFILE_FIT_FILE_ID,
+            PROFILE_FIT_RPR_COLUMN,
+            PROFILE_FIT_CHANGE_SET_ID_COLUMN
+        };
+
+        /// <summary>
         /// SIO Profileの共通テーブルのカラム一覧
         /// </summary>
         public static readonly IList<string> SIO_PROFILE_COLUMN_LIST = new List<string>()
@@ -392,6 +402,23 @@
             // Returns the PrimaryKeyList held by the TableSchemaConfig built in
             // CreateTableSchemaConfig.
             return tsc.PrimaryKeyList;
+        }
+
+        /// <summary>
+        /// Returns a new list of the column names of the named table, in the order of its static
+        /// column list.
+        /// </summary>
+        public IList<string> GetColumnNameList(string tableName)
+        {
+            switch (tableName)
+            {
+                case PROFILE_TBL_FILEINDEX:
+                    return new List<string>(SIO_PROFILE_FILEINDEX_COLUMN_LIST);
+                case PROFILE_TBL_CMN:
+                    return new List<string>(SIO_PROFILE_COLUMN_LIST);
+                default:
+                    throw new KeyNotFoundException("Not found table. TableName=" + tableName);
+            }
         }
 
         public string GetName()
